The add/edit dialog can lose or change what the user entered without saying so. Editing a record shows its name and value but not its stored type, so OK can save a different type. A missing type or a failed save gives no message, a save that throws leaves OK disabled, and adding a name already in use is not reported. Closing with unsaved input drops it silently. The dialog should open on the stored type, explain every refused or failed save and stay usable, and ask before discarding changes.

I start with the load path, because that is where wrong data begins. In edit mode it fetches the record into _STR, puts _OName into TXTName and the stored value into TXTValue, and stops. Nothing there touches CMBType, so the list stays on whatever row data binding gives it, which is normally the first one. The stored type is in memory but never reaches the screen.

The OK handler then reads CMBType.SelectedValue back as if the user had chosen it. Suppose the type rows have the IDs 1, 2 and 3 and the record being edited has type 3. The user corrects a typo in the value and confirms. Under the present lines the list shows row 1, _STR.Type becomes 1, and Edit receives the wrong type. With the stored type selected during load, SelectedValue is 3 and the record keeps it.

The remedy is to assign SelectedValue from _STR.Type, cast to short, because the handler already unboxes a short from the same property. I put it before the value is shown, so trouble with the value cannot prevent the type from being selected. If the stored ID matches no row, the list ends up with no selection, which is a truthful state as long as OK refuses to save it.

Today OK does not refuse that state properly. The handler casts SelectedValue before any validation, so when nothing is selected the unboxing of null throws, the catch logs it, and the user sees a button that does nothing. It also means an empty name combined with a missing type never reaches the message about the name. The checks therefore have to run before anything is copied into _STR.

I gather them in one method, CheckInput, that looks at the controls in tab order: name present, type chosen, name not taken. The first failure shows a message, moves the focus to the field concerned and ends the attempt. The two existing texts stay word for word; only the missing type needs a new one. Keeping message boxes also matches how the dialog already speaks to the user, so I see no reason to bring in a second style of error display.

The clash check needs a closer look. At present it runs only in edit mode, when _STR.Name differs from _OName and Getinfo returns a record with a non-empty Name. In add mode Add is called with no lookup at all. The same condition serves both cases: callers pass an empty string to add, and a required name always differs from an empty _OName, so the lookup always runs there. In edit mode an unchanged name still skips it.

As an example, take an existing record called Fax. Adding another Fax today goes straight to Add, and what happens next depends on the data layer. With the shared check, Getinfo finds Fax, the user reads that the name exists, and the focus returns to the name box. Renaming Phone to Fax is still refused with the same text, now with the focus moved as well. Editing Fax without renaming it goes on to the confirmation as before.

Next is the save itself. Edit mode disables BTNOK before calling Edit and enables it again only when Edit returns false. If Edit throws, control jumps to the catch and the button stays disabled, so the user has to close the dialog and type everything again. Moving the restoration into a finally block covers the false return, the exception and every early return at once. It leaves the button disabled only when DialogResult is OK, since the dialog is on its way out then. Add mode gets the same protection against a second click.

A failed save also needs words. When Edit returns false the present code merely enables the button, and when something throws it merely logs. I show one short message in both cases and keep the log call as it is. There is a small risk that Edit already reports some failures itself, in which case the user would see two messages; that still has to be checked in the data class, but two messages are a milder fault than none.

The last gap is closing. A dialog that carefully refuses bad input should not throw away good input because Escape was pressed by accident. FormClosing is the right place for the question, because Escape, the window's close button and a dialog result all pass through it. Putting the prompt in the key handler would cover only one of those routes. When the user declines, setting Cancel on the event keeps the form open with its contents intact.

To know whether there is anything to lose, I remember the three control values at the end of loading and compare against them later. _STR cannot serve as the baseline: in add mode it holds no loaded record, and after a failed save it already contains the new input, so the form would look unchanged at exactly the wrong moment. Reading the baseline back from the controls also avoids false differences from any adjustment they make to the text. Typing a change and undoing it by hand counts as no change.

Some closings must not ask. A successful save sets DialogResult to OK and has nothing left to protect. A Windows shutdown should not be held up by this dialog. If loading fails partway there is no reliable baseline, so a flag set as the final step of loading keeps the prompt quiet. The default answer of the question is No, so a stray Enter keeps the input, while the existing confirmation before applying changes keeps its Yes default.

For callers the contract holds: the constructor takes the same arguments, an empty name still means add, and OK is still set only after a successful save. What they can notice is that the dialog may stay open when the user declines to discard input, and that a duplicate name in add mode no longer gets as far as Add. The comments at the top of the file, on _STR and around the unboxing cast describe the old order, so they need to follow.

Tests should pin the type first: load a record whose type is not the first row, save without touching the list, and expect the same type to reach Edit. Then a missing type must give the message and no save, an existing name must be refused in add mode, and a throwing Edit must leave BTNOK enabled. For closing, an untouched form should close without a question, a changed one should ask and stay open on No, and a saved one should close without asking.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds or edits one record with a Name, a Type and a Value through ClsUserAtt. The
  * constructor stores the original name. Load fills the type list from a stored procedure and, when
- * an original name was given, loads that record into _STR and the text boxes. BTNOK_Click copies
- * the controls into _STR and requires a name. In edit mode it also checks that a renamed record
- * does not clash with an existing name and asks for confirmation. It then saves and sets
- * DialogResult to OK on success. Enter moves to the next field and Escape closes the form.
+ * an original name was given, loads that record into _STR and the controls. BTNOK_Click requires
+ * a name and a type, checks that a new or changed name does not clash with an existing one, and
+ * copies the controls into _STR. In edit mode it also asks for confirmation. It then saves and sets
+ * DialogResult to OK on success; a failed save is reported and leaves the form open. Closing the
+ * form with unsaved input asks first.
+ * Enter moves to the next field and Escape closes the form.
  */
 using AccountingDal.Settings.ApllicationSettings;
 using AccountingDal.Settings.ApllicationSettings.Company;
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// The record being saved: loaded from the database in edit mode during Load, then
-		/// overwritten from the controls on OK.
+		/// overwritten from the controls on OK, once CheckInput has passed.
 		/// </summary>
 		private StrCompany _STR;
 		/// <summary>
@@ -33,6 +35,13 @@
 		/// title, whether Load looks the record up, and which branch OK takes.
 		/// </summary>
 		private string _OName = "";
+		// What the controls held when Load finished. HasChanges compares against these and not
+		// against _STR, which already holds the new input after a failed save. _Loaded stays false
+		// when Load fails, because there is nothing reliable to compare with then.
+		private bool _Loaded = false;
+		private string _StartName = "";
+		private object _StartType = null;
+		private string _StartValue = "";
 		private System.ComponentModel.Container components = null;
 
 		internal GroupBox GroupBox1;
@@ -79,6 +88,30 @@
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the form open when it holds unsaved input and the user declines to discard it.
+		/// A saved record and a Windows shutdown are let through without a question.
+		/// </summary>
+		private void FRMCompanyADD_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+			{
+				return;
+			}
+			if (!Confirm("تغییرات ثبت نشده از بین خواهد رفت. آیا فرم بسته شود؟", MessageBoxDefaultButton.Button2))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a control differs from what it held at the end of Load.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return _Loaded && (TXTName.Text != _StartName || TXTValue.Text != _StartValue || !object.Equals(CMBType.SelectedValue, _StartType));
 		}
 
 		private void FRMCompanyADD_Load(object sender, EventArgs e)
@@ -111,8 +144,16 @@
                     // ToString.
                     _STR = ClsUserAtt.Getinfo(base.ContextGuid, _OName);
                     TXTName.Text = _OName;
+                    // A stored type that is not in the list leaves nothing selected, and OK then
+                    // asks for one.
+                    CMBType.SelectedValue = (short)_STR.Type;
                     TXTValue.Text = _STR.Value.ToString();
                 }
+
+                _StartName = TXTName.Text;
+                _StartType = CMBType.SelectedValue;
+                _StartValue = TXTValue.Text;
+                _Loaded = true;
             }
             catch (Exception ex)
             {
@@ -124,64 +165,79 @@
         {
             try
             {
+                if (!CheckInput())
+                {
+                    return;
+                }
+
                 ClsUserAtt clsUserATT = new ClsUserAtt(ContextGuid);
                 _STR.Name = TXTName.Text;
                 // The unboxing cast needs SelectedValue, the ID of the chosen type row, to be a
-                // boxed short; any other value throws, and the catch only logs it, leaving the
-                // form open.
+                // boxed short. CheckInput has ruled out null; any other value throws, and the
+                // catch logs and reports it, leaving the form open.
                 _STR.Type = (short)CMBType.SelectedValue;
                 _STR.Value = TXTValue.Text;
 
-                // Validation: name required
-                if (string.IsNullOrEmpty(_STR.Name))
-                {
-                    MessageBox.Show("وارد کردن عنوان خصیصه الزامی است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    TXTName.Focus();
-                    return;
-                }
-
-                // A clash is reported only when the name was changed and Getinfo returns a record
-                // with a non-empty Name for the new one; keeping the same name skips the lookup.
                 if (!string.IsNullOrEmpty(_OName))
                 {
                     // Edit mode
-                    if (_STR.Name != _OName && !string.IsNullOrEmpty(ClsUserAtt.Getinfo(base.ContextGuid, _STR.Name).Name))
+                    if (!Confirm("برای اعمال تغییرات مطمئن هستید؟", MessageBoxDefaultButton.Button1))
                     {
-                        MessageBox.Show("خصیصه با این نام وجود دارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
                     }
-                    else
+                    // Disabled while saving so the button cannot submit twice; the finally block
+                    // enables it again unless the record was saved.
+                    BTNOK.Enabled = false;
+                    if (!clsUserATT.Edit(_STR, _OName))
                     {
-                        if (MessageBox.Show("برای اعمال تغییرات مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            // Disabled while saving so the button cannot submit twice; it is
-                            // re-enabled only when Edit returns false, because on success setting
-                            // DialogResult closes the dialog.
-                            BTNOK.Enabled = false;
-                            if (!clsUserATT.Edit(_STR, _OName))
-                            {
-                                BTNOK.Enabled = true;
-                            }
-                            else
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-                        }
+                        ShowError("ثبت خصیصه انجام نشد", TXTName);
+                        return;
                     }
                 }
                 else
                 {
-                    // Add mode
+                    // Add mode: no confirmation; Add has succeeded when it returns without throwing.
+                    BTNOK.Enabled = false;
                     clsUserATT.Add(_STR);
-                    // In add mode there is no duplicate-name check or confirmation; the dialog
-                    // closes with OK once Add returns without throwing.
-                    DialogResult = DialogResult.OK;
                 }
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 ErrorLogInstance.StartLog(ex);
+                ShowError("ثبت خصیصه انجام نشد", TXTName);
+            }
+            finally
+            {
+                BTNOK.Enabled = DialogResult != DialogResult.OK;
             }
         }
+
+		/// <summary>
+		/// Checks the controls before anything is saved. The first problem found is reported and
+		/// its control gets the focus.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (string.IsNullOrEmpty(TXTName.Text))
+			{
+				ShowError("وارد کردن عنوان خصیصه الزامی است", TXTName);
+				return false;
+			}
+			if (CMBType.SelectedValue == null)
+			{
+				ShowError("انتخاب نوع خصیصه الزامی است", CMBType);
+				return false;
+			}
+			// In add mode _OName is empty, so the name always differs and is always looked up; in
+			// edit mode keeping the same name skips the lookup.
+			if (TXTName.Text != _OName && !string.IsNullOrEmpty(ClsUserAtt.Getinfo(base.ContextGuid, TXTName.Text).Name))
+			{
+				ShowError("خصیصه با این نام وجود دارد", TXTName);
+				return false;
+			}
+			return true;
+		}
 
 		private void TXTName_GotFocus(object sender, EventArgs e)
 		{
@@ -241,6 +297,23 @@
 
 		private void CMBType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Shows an error message and then moves the focus to the given control.
+		/// </summary>
+		private void ShowError(string text, Control field)
+		{
+			MessageBox.Show(text, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Asks a yes/no question; true means yes.
+		/// </summary>
+		private bool Confirm(string text, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(text, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, MessageBoxOptions.RightAlign) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -276,6 +349,7 @@
 			components = new System.ComponentModel.Container();
 			base.KeyDown += new System.Windows.Forms.KeyEventHandler(FRMCompanyADD_KeyDown);
 			base.Load += new System.EventHandler(FRMCompanyADD_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FRMCompanyADD_FormClosing);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FRMCompanyADD));
 			GroupBox1 = new System.Windows.Forms.GroupBox();
 			TXTValue = new System.Windows.Forms.TextBox();
